The hint component offers a RandomGroup mode for playing one clip picked at random from the name list, but the mode does nothing. With RandomGroup selected and names filled in, the idle timer keeps firing, yet the hand never appears and no clip ever plays. The clip-end handling has no case for it either. RandomGroup should behave like a one-clip run: each interval, show the hand at its start point and play a randomly chosen name from the list. When that clip ends, hide the hand at rest until the next interval.

The enum declares RandomGroup as "随机片段", and the startup code already treats it as a real mode. When the name list is empty it switches the loop off for RandomGroup in the same check it uses for SequeneGroup. So a prefab with RandomGroup and a non-empty m_nameList keeps m_updateOpen true, and Update calls Play every m_interval idle seconds. Play, though, only has branches for Single, SequeneGroup and PlayList. For RandomGroup it raises OnBeforePlaySetting and returns. The scale stays at zero and no clip starts. AniFinish also says outright that RandomGroup has no branch, so only OnPlayFinish would be raised.

Take m_nameList = [HandIn, HandClick] with m_interval 3. Today, every three seconds Play runs, nothing becomes visible, and the animation is never playing, so the timer just keeps cycling. With the change, Play picks HandIn or HandClick through WJUtils.RandomInt, restores m_scale and calls PlayAnimation. When the clip's end event arrives, the new handler hides the hand again. Three idle seconds later another name is drawn.

For the start of a run I follow the SequeneGroup branch, since that is the other mode driven by m_nameList. When m_autoMoveSavePosition is set, the hand is placed at m_position. Then m_scale is applied. If m_fromList has entries, a random one replaces the start point. I also add the `m_animation && !m_animation.isPlaying` guard from the Single branch, because a random run is a single clip. An external ActiveUpdate(true, true) during a running clip should not cut it off and start another name. The name is picked with WJUtils.RandomInt(m_nameList.Count), called the same way the file already calls it to index m_tipsObjectList and m_fromList. It probably returns an index below the count. An empty string in the list simply plays nothing that round. The scale is left at zero so nothing half-visible shows, and the timer keeps counting for the next try.

I considered reusing AniFinishSequene for the end of a random clip, but it would be wrong. It searches m_nameList for the finished name and plays the following entry, so a random HandIn would chain into HandClick. AniFinishSingle is closer, but it always snaps to m_position and ignores m_autoMoveSavePosition. The random mode's start honours that flag, so its end should too. A small virtual AniFinishRandom mirrors the sequence's stop closure. It restores m_position only when m_autoMoveSavePosition is true, zeroes the scale and stops the animation. It leaves m_updateOpen alone so the timer keeps looping. It is virtual like the other finish handlers, so subclasses can override it the same way.

AniFinish gains a RandomGroup branch before OnPlayFinish is raised. That event therefore still fires for every clip end, as before. Its comment claiming RandomGroup has no branch becomes false and is rewritten. The comment on m_fromList says it is used only by SequeneGroup. RandomGroup now reads it too, so that comment changes as well.

Nothing changes for the other three modes. The new branches are reached only when m_grounpType is RandomGroup. Existing callers that build SequeneGroup or PlayList components with m_moveList entries go down exactly the same paths. No public member is renamed, and no default changes.

One edge is worth noting. Because the clip-end events are attached only for HandClick, HandMove, HandIn and HandDisappear, a random name outside those four would play without ever reaching AniFinish. That is the same limit the other modes already have, so I leave it.

A test should set RandomGroup with two names, call Play, and check that the scale equals the saved m_scale and that the playing clip is one of the listed names. Calling AniFinish with that name should return the scale to zero and the position to m_position when m_autoMoveSavePosition is true. It should also leave m_updateOpen unchanged and raise OnPlayFinish. A second case should show that Play while a clip is still playing does not switch to a different name.

@@ -449,6 +449,32 @@
                 }
             }
         }
+        else if (m_grounpType == GrounpType.RandomGroup)
+        {
+            // Each run plays one name picked at random from m_nameList. The isPlaying check keeps a
+            // timer or external call from cutting off a clip that is still running.
+            if (m_animation && !m_animation.isPlaying && m_nameList != null && m_nameList.Count > 0)
+            {
+                int i = WJUtils.RandomInt(m_nameList.Count);
+                string name = m_nameList[i];
+                if (!string.IsNullOrEmpty(name))
+                {
+                    if (m_autoMoveSavePosition)
+                    {
+                        // As in SequeneGroup, a random m_fromList start replaces the rest position
+                        // when that list has entries.
+                        transform.localPosition = m_position;
+                    }
+                    transform.localScale = m_scale;
+                    if (m_fromList != null && m_fromList.Count > 0)
+                    {
+                        int j = WJUtils.RandomInt(m_fromList.Count);
+                        transform.localPosition = GameUtils.World2Location(gameObject, m_fromList[j].transform.position, false);
+                    }
+                    PlayAnimation(name);
+                }
+            }
+        }
         else if (m_grounpType == GrounpType.PlayList)
         {
             // A run begins at entry 0 and needs its clipName; go is optional and only sets the
@@ -511,7 +537,7 @@
     public void AniFinish(string clipName)
     {
         // Reached through the animation events that SuperAwake appends, which pass the clip name.
-        // RandomGroup has no branch here, so for it only OnPlayFinish is raised.
+        // Every mode has its own handler, and OnPlayFinish is raised after it.
         if (m_grounpType == GrounpType.Single)
         {
             AniFinishSingle(clipName);
@@ -523,6 +549,10 @@
         else if (m_grounpType == GrounpType.PlayList)
         {
             AniFinishPlayList(clipName);
+        }
+        else if (m_grounpType == GrounpType.RandomGroup)
+        {
+            AniFinishRandom(clipName);
         }
         if (this.OnPlayFinish != null)
         {
@@ -535,6 +565,18 @@
         // The hand returns to rest and is hidden; m_updateOpen is untouched, so the timer replays
         // it after m_interval.
         transform.localPosition = m_position;
+        transform.localScale = Vector3.zero;
+        m_animation.Stop();
+    }
+
+    public virtual void AniFinishRandom(string clipName)
+    {
+        // A random run is a single clip, so the hand is hidden at rest instead of chaining to the
+        // next name; m_updateOpen is untouched, so the timer draws a new name after m_interval.
+        if (m_autoMoveSavePosition == true)
+        {
+            transform.localPosition = m_position;
+        }
         transform.localScale = Vector3.zero;
         m_animation.Stop();
     }
@@ -913,8 +955,8 @@
     #endregion
 
     /// <summary>
-    /// Used only by SequeneGroup in Play, where a random entry's position replaces m_position as
-    /// the start point.
+    /// Used by SequeneGroup and RandomGroup in Play, where a random entry's position replaces
+    /// m_position as the start point.
     /// </summary>
     [Header("动画启动的位置组")]
     public List < GameObject > m_fromList      =   null       ;                    // 动画开始的位置
